The progress window shows a bar and a message, but nothing states how far along the operation is as a number. When the bar is short or the range is large, a user cannot tell whether the work is a quarter or nearly done, and the caption just says "Progress" the whole time. Callers should be able to ask the window to show the completed percentage in its title bar, which updates as the position or range changes. Windows that do not ask for this must look and behave exactly as they do now.

Today the form is a thin shell. Minimum, Maximum, Increment and Value pass straight through to smoothProgressBar, Message passes through to lblMessage, and the caption is fixed at "Progress" by InitializeComponent. The only progress feedback is the filled part of a 356-pixel bar. Nothing turns the position into a figure a user can read, so a slow job with a wide range looks much the same at 40% as at 55%.

The progress state lives entirely in the bar. The form never sees a position change except through its own Value, Minimum and Maximum setters. From how the form is driven elsewhere, ProgressMeter moves the bar by setting Value, including stepping through SetPosition with Value plus Increment. So those three setters are the natural place to refresh any derived display. The bar is probably never stepped behind the form's back.

I want this to be opt-in, so I add a ShowPercent property that is false by default. While it is false, the setters do exactly what they do now, and the caption is never touched. A caller that sets the inherited Text property itself keeps its caption. I considered writing the percentage into lblMessage instead, but Message is a caller-owned pass-through, and mixing generated text into it would change what the Message getter returns. I also considered a second label, but that means reworking the fixed 68-pixel layout. The title bar is free space that the form already owns, so that is where the percentage goes.

When ShowPercent is switched on, I remember the current Text as the base caption in strCaption. I do not assume "Progress", because a caller may have renamed the window first. From then on, a private UpdateCaption writes the base caption followed by " - ", the percentage and "%". When ShowPercent is switched off, the setter puts strCaption back. Setting ShowPercent to the value it already has does nothing. Without that early return, switching it on twice would capture the decorated caption as the new base and stack the suffix.

The percentage is (Value - Minimum) * 100 / (Maximum - Minimum), computed in long so a range near int.MaxValue cannot overflow on the multiply. I read the three values back from smoothProgressBar rather than using the incoming value. The bar probably clamps Value into its range, and reading it back keeps the caption in step with what is drawn. If Maximum is not greater than Minimum, there is no meaningful fraction and I show 0. The result is also clamped to 0..100 in case the bar briefly sits outside its range while Minimum and Maximum are being reassigned one at a time.

Two examples show the values. With Minimum 0, Maximum 100 and Value 42, the caption is "Progress" today, and with ShowPercent on it becomes "Progress - 42%". With Minimum 10, Maximum 30 and Value 15, the caption today is still "Progress"; with the option on, the done part is 5 of a range of 20, giving "Progress - 25%". Integer division truncates, so 99.9% shows as 99 and 100% appears only when Value reaches Maximum.

Nothing else has to change. Increment only changes the step size, not the position, so its setter stays a plain pass-through. Canceled, AllowCancel and the Cancel button are untouched. Existing code never sets ShowPercent, so its windows keep the plain caption. The only new state is two fields, bShowPercent and strCaption, next to the existing variables.

A test should pin down several things. With the option off, setting Value leaves Text unchanged, including a custom Text. Turning it on with Minimum 0, Maximum 200 and Value 50 yields the suffix " - 25%". Setting Maximum equal to Minimum gives " - 0%" rather than a divide-by-zero. Turning the option on twice and then off restores the original caption exactly.

@@ -20,6 +20,8 @@
 		private Label				lblMessage;
 		private Button				btCancel;
 		private bool				bCanceled;
+		private bool				bShowPercent;
+		private string				strCaption;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -33,15 +35,30 @@
 		{
 			get{ return bCanceled; }
 		}
+		public bool ShowPercent
+		{
+			get{ return bShowPercent; }
+			set
+			{
+				if( value == bShowPercent )
+					return;
+				if( value )
+					strCaption = this.Text;
+				else
+					this.Text = strCaption;
+				bShowPercent = value;
+				UpdateCaption();
+			}
+		}
 		public int Minimum
 		{
 			get{ return smoothProgressBar.Minimum; }
-			set{ smoothProgressBar.Minimum = value; }
+			set{ smoothProgressBar.Minimum = value; UpdateCaption(); }
 		}
 		public int Maximum
 		{
 			get{ return smoothProgressBar.Maximum; }
-			set{ smoothProgressBar.Maximum = value; }
+			set{ smoothProgressBar.Maximum = value; UpdateCaption(); }
 		}
 		public int Increment
 		{
@@ -51,7 +68,7 @@
 		public int Value
 		{
 			get{ return smoothProgressBar.Value; }
-			set{ smoothProgressBar.Value = value; }
+			set{ smoothProgressBar.Value = value; UpdateCaption(); }
 		}
 		public string Message
 		{
@@ -148,6 +165,25 @@
 		}
 		#endregion
 
+		#region UpdateCaption
+		private void UpdateCaption()
+		{
+			// Only touches the caption while ShowPercent is on, so a caller-set Text survives otherwise.
+			if( !bShowPercent )
+				return;
+			long lRange = (long)smoothProgressBar.Maximum - smoothProgressBar.Minimum;
+			long lDone  = (long)smoothProgressBar.Value - smoothProgressBar.Minimum;
+			int iPercent = 0;
+			if( lRange > 0 )
+				iPercent = (int)( lDone * 100 / lRange );
+			if( iPercent < 0 )
+				iPercent = 0;
+			if( iPercent > 100 )
+				iPercent = 100;
+			this.Text = strCaption + " - " + iPercent + "%";
+		}
+		#endregion
+
 		#region btCancel_Click
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
